Code that depends on the connection settings in Config has no way to learn that one of them changed after it read the value. Only PhotonAddress reacts to assignment at all, and it just writes a log line. Other code should be able to subscribe and be told which setting changed for PhotonKey, PhotonAppId, PhotonAddress, ApiUrl, ServerInstallation and RequestTimeout, so that a long-lived connection does not keep running on stale values. Assigning a value equal to the current one should stay silent for subscribers. Reads, assignments and the existing PhotonAddress logging must behave as they do today.

Config is the one place where the client keeps its process-wide settings, and the ones that describe how to reach the servers are PhotonKey, PhotonAppId, PhotonAddress, ApiUrl, ServerInstallation and RequestTimeout. Five of those six are automatic properties today. An assignment replaces the value and nothing else happens, so a reader that took the old value earlier holds it until it happens to read again.

PhotonAddress is the exception, and it shows that somebody already cares about this moment. Its setter ignores null or empty input, stores anything else and calls OnPhotonAddressChanged. Despite the name, that method only passes a coloured message to Log.Debug. A person watching the log can see the new address, but no other part of the program can act on it.

How much this hurts depends on the reader. The request code in ApiExtension builds its address from Config.Instance.ApiUrl at the time of each call, so it picks up a new value by itself. A long-lived game connection is different: it probably takes the address, key and application id once, when it connects, and would have to poll Config to discover that they moved. That second kind of reader is the one I want to serve.

My plan is a single event on Config, SettingChanged, that carries the name of the property whose value changed. One event suits the situation better than one per setting, because a connection is likely to care about several of these at once and would otherwise need a row of nearly identical subscriptions. A listener interested in only one of them compares the name and ignores the rest.

I considered INotifyPropertyChanged, which has almost the same shape. I decide against it because implementing that interface suggests that every property on the object announces itself, and here that would be false: IsEditor, IsDebugPage, IsSteamBuild and PlayMode remain plain properties. An event whose comment names the six covered settings promises exactly what it delivers, and it needs no further namespace.

The event passes the name and not the old and new values. The six settings are not all of one type, since RequestTimeout is an int and the others are strings, so passing values would mean object parameters and casts in every listener. There is also a correctness reason. If one listener assigns the same setting again while it is being notified, later listeners still get the outer call, and by reading the property they see the latest value instead of an outdated argument.

For the five plain properties the work is identical, so I put it in one private generic method, ChangeSetting, which takes the backing field by reference. It compares with object.Equals, which handles null strings safely and works for the int as well. Boxing an int there does not matter for a setting that is assigned rarely. The field is written before the event is raised, so a listener that reads the setting back gets the new value.

Take RequestTimeout standing at 30. Under the present lines, assigning 30 and assigning 60 look the same from outside: the value is stored and nobody hears about it. Under the new lines, assigning 30 again returns early with the field untouched and no notification, while assigning 60 stores 60 and then raises SettingChanged with "RequestTimeout". In both cases a later read returns what was assigned, just as it does now.

PhotonAddress needs more care, because its existing behaviour differs from the others. With "a:1" stored, assigning "a:1" again currently logs the message a second time. If I routed it through ChangeSetting, that repeated log line would vanish, and the event would come before the log call. So the setter keeps its own body: it works out whether the value differs, stores it, logs as it always has, and only then raises the event if there was a difference. Assigning "a:1" twice still logs twice but notifies once; an empty string still leaves "a:1" in place and does neither.

Null is treated differently across the six, and I leave that alone. PhotonAddress refuses null and empty input, whereas ApiUrl, PhotonKey, PhotonAppId and ServerInstallation accept both today and must go on doing so. Clearing ApiUrl from a real value to null therefore counts as a change and is announced, while assigning null to a setting that is already null is not. Making all of them reject empty input would look tidier, but it would alter what an assignment does.

Several settings assigned one after another produce one notification each. A listener that reconnects immediately on the first of them could briefly combine a new address with an old application id. I could add some way of grouping assignments, but that would be a second feature with its own rules about nesting and failure. Instead the comment on the event says that related settings arrive separately, so a listener should note that its values are stale and act once the assignments are finished.

Handlers run synchronously on the thread that makes the assignment, and an exception from one reaches the assigning code, as with any ordinary C# event. By then the value is already stored, so Config itself stays consistent. With no subscribers nothing is raised, which also covers assignments made during construction, when nobody can have subscribed. Since the Config object lives as long as the process, short-lived listeners have to unsubscribe or they are kept alive, and the comment says that too.

Tests should pin down, for each of the six settings, that a differing value raises the event exactly once with the right name and that the property already returns the new value inside the handler. They should also check that an equal value raises nothing, that a null or empty PhotonAddress raises nothing and keeps the old address, and that repeating the same address still reaches the logger. The shared Instance carries state between tests, so each one has to unsubscribe and restore what it assigned.

@@ -4,7 +4,8 @@
  * Most settings are plain properties filled in by startup code. The logger and the JSON converter
  * fall back to shared defaults when unset: a logger that discards everything and a converter that
  * throws NotImplementedException. Setting a non-empty PhotonAddress writes the new value to that
- * logger.
+ * logger. The connection settings (PhotonKey, PhotonAppId, PhotonAddress, ApiUrl,
+ * ServerInstallation and RequestTimeout) also raise SettingChanged when their value changes.
  */
 using Ralvitra.Services.Model;
 using Ralvitra.Services.Model.DemoZone;
@@ -17,6 +18,11 @@
         private ILogger _log;
         private IJsonConverter _jsonConverter;
         private string _photonAddress;
+        private string _photonKey;
+        private string _photonAppId;
+        private string _apiUrl;
+        private string _serverInstallation;
+        private int _requestTimeout;
 
         public static Config Instance { get; private set; }
 
@@ -39,6 +45,18 @@
             IsEditor = false;
         }
 
+        /// <summary>
+        /// Raised with the property name after PhotonKey, PhotonAppId, PhotonAddress, ApiUrl,
+        /// ServerInstallation or RequestTimeout takes a different value. The other settings do not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the assigning thread. Related settings are announced one by one, so a
+        /// listener that needs several of them should act once all are assigned. Config lives as
+        /// long as the process, so short-lived listeners must unsubscribe.
+        /// </remarks>
+        public event System.Action<string> SettingChanged;
+
         public bool IsEditor { get; set; }
 
         public bool IsDebugPage { get; set; }
@@ -50,9 +68,17 @@
             get { return Platform == UnityPlatformType.WebGl; }
         }
 
-        public string PhotonKey { get; set; }
+        public string PhotonKey
+        {
+            get { return _photonKey; }
+            set { ChangeSetting(ref _photonKey, value, "PhotonKey"); }
+        }
 
-        public string ApiUrl { get; set; }
+        public string ApiUrl
+        {
+            get { return _apiUrl; }
+            set { ChangeSetting(ref _apiUrl, value, "ApiUrl"); }
+        }
 
         public bool IsSteamBuild { get; set; }
 
@@ -62,27 +88,43 @@
 
         public PlayMode PlayMode { get; set; }
 
-        public string PhotonAppId { get; set; }
+        public string PhotonAppId
+        {
+            get { return _photonAppId; }
+            set { ChangeSetting(ref _photonAppId, value, "PhotonAppId"); }
+        }
 
         public string PhotonAddress
         {
             get { return _photonAddress; }
             set
             {
-                // Null or empty values are ignored, which keeps the previous address and skips the
-                // change log.
+                // Null or empty values are ignored, which keeps the previous address and skips both
+                // the change log and SettingChanged.
                 if (string.IsNullOrEmpty(value))
                     return;
 
-
+                // Every accepted value is logged, but listeners hear only of a real change.
+                var changed = _photonAddress != value;
                 _photonAddress = value;
                 OnPhotonAddressChanged();
+
+                if (changed)
+                    RaiseSettingChanged("PhotonAddress");
             }
         }
 
-        public string ServerInstallation { get; set; }
+        public string ServerInstallation
+        {
+            get { return _serverInstallation; }
+            set { ChangeSetting(ref _serverInstallation, value, "ServerInstallation"); }
+        }
 
-        public int RequestTimeout { get; set; }
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { ChangeSetting(ref _requestTimeout, value, "RequestTimeout"); }
+        }
 
         /// <summary>
         /// Nothing is stored here; each read returns whatever Model.Instance is at that moment.
@@ -100,6 +142,23 @@
         public GameStateProviderFactory StateProviderFactory { get; set; }
 
 
+
+        private void ChangeSetting<T>(ref T field, T value, string settingName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            // Store first, so that a listener reading the setting back gets the new value.
+            field = value;
+            RaiseSettingChanged(settingName);
+        }
+
+        private void RaiseSettingChanged(string settingName)
+        {
+            var handler = SettingChanged;
+            if (handler != null)
+                handler(settingName);
+        }
 
         private void OnPhotonAddressChanged()
         {
